In the office scenes with the psychiatrist, a scene that follows straight on from another can get stuck. If the callback that runs at the end of one of the doctor's clips starts the next clip at once, the end of that next clip goes unnoticed and the sequence stops there. The put-away, note-writing and business card scenes also fail with an exception when their clip ends and no callback is pending, and after a put-away the end-of-test check is then skipped. Both cases should carry on normally, because the player has no way out of a stalled scene.

Each of the doctor's scenes ends the same way. The handler copies mCallback to a local, sets the field to null, invokes the copy, and only then sets animationCompleteDelegate on PsiquiatraAnimations to null. The copying exists so that the callback may store a new mCallback without it being wiped, and the comment in CompleteDelegateShowImage says exactly that. So the code already expects a callback that starts another scene before it returns.

The delegate does not get the same care. It is cleared after the invocation, in CompleteDelegateShowImage, in RunTakeAnotherImageCallback and at the end of RestartTest. If the callback starts a new clip on the same sprite and assigns a completion handler for it, control then comes back to the old handler, which clears the handler that has just been assigned. The new mCallback survives and the new delegate does not, so half of the new scene's state is lost.

Take the put-away clip ending with a callback that directly stores a new mCallback and sets animationCompleteDelegate to CompleteDelegateShowImage for the next card. Under the present lines the field holds the new callback, but the delegate is null once RunTakeAnotherImageCallback has passed its last assignment. When the draw clip ends, nothing is called and the stored callback waits for good. With the delegate cleared first, it is null while the old callback starts, becomes CompleteDelegateShowImage during the call, and still has that value afterwards. The draw clip's end then reaches its handler and the stored callback runs.

The second weakness is the empty case. CompleteDelegateShowImage returns early when mCallback is null, but RunTakeAnotherImageCallback, RestartTest and the business card handler invoke whatever they hold. With a null field, the first two throw on callback.Invoke() and the third throws on mCardCallback(). A request that carries no callback is enough to get there, since the field probably just takes what the message brings.

The put-away handler is where this hurts most, because the IsLastIndex check comes after the invocation. Suppose the last card is put away and mCallback is null. Today the exception leaves the method before the check, so neither ending of the test is started and the delegate also stays assigned. With the null case tolerated, the handler simply goes on to IsLastIndex and the test can end. When a callback is pending, the check still follows it, so that order does not change.

The smallest repair would be to swap the statements in three places and copy the null test into the others. I prefer to state the rule once, because the three copies of this sequence already differ in how they treat null. FinishDoctorClip releases the delegate and then hands mCallback on, and the three endings of the doctor's clips call it. Whoever adds another scene for the doctor then gets the right order without having to remember it.

The business card scene uses a different sprite and its own field, so it cannot share FinishDoctorClip. It does need the same treatment of the field: mCardCallback is invoked directly and never emptied, although the header comment says that the field is cleared first. PassCallbackOn therefore takes the field by reference and serves both mCallback and mCardCallback. It copies the value and empties the field before invoking, so a callback that stores a new one keeps it, and the header's statement becomes true for the card scene as well.

One behaviour of CompleteDelegateShowImage shifts slightly. With nothing pending it used to return with the delegate still assigned, and now the delegate is released in that case too. I see no value in keeping it, since a handler with no callback has nothing to do on a later completion, and each scene probably assigns its own handler before it plays a clip. If the callback throws, the delegate is likewise already released, which seems the safer state to be left in.

In RestartTest I keep the release where it is, after the last yield, and only move it ahead of the callback. The frame of waiting before the callback therefore stays, and so does the zone being shown again before it. Releasing the delegate earlier, when the writing clip ends, would be possible, but the problem comes from what the callback itself does, so it is not needed here.

A test should use a callback that assigns a new completion delegate and a new mCallback, and check that both are still there after each of the three doctor endings. A second case should finish the put-away clip with a null mCallback and confirm that no exception escapes and that IsLastIndex is still consulted. A third should complete the business card clip, once with a callback that must run exactly once and leave mCardCallback null, and once with none. An ordinary callback that starts nothing should behave as it does today.

@@ -2,7 +2,9 @@
  * Runs the office scenes with the psychiatrist: the player taking a business card, the doctor
  * drawing a Rorschach card, putting it away, and writing notes before a card is repeated. Each
  * entry method stores a callback (mCardCallback for the card scene, mCallback otherwise) and plays
- * a clip. That clip's completion handler then passes the callback on, clearing the field first.
+ * a clip. That clip's completion handler then passes the callback on, clearing the field and the
+ * sprite's completion delegate first, so that the callback may start the next scene at once. A
+ * clip that ends with no callback pending just finishes its scene.
  * The doctor's scene zone is hidden while a card is out and shown again when it is put away or the
  * notes end. After a card is put away, RorschachTest.IsLastIndex decides whether the test ends,
  * either through an event that reaches FinishedCallback and changes level, or through another
@@ -62,7 +64,7 @@
 		mRandalSprite.GetComponent<Renderer>().enabled = false;
 		mRandalSentado.SetActive(true);
 		mRandalNPC.SetActive(true);
-		mCardCallback();
+		PassCallbackOn(ref mCardCallback);
 	}
 
 	public void StartRorschach(MessageInfo.MessageParameters parameters)
@@ -98,17 +100,34 @@
 	
 	void CompleteDelegateShowImage(tk2dAnimatedSprite sprite, int id)
 	{
-		// If no callback is pending, for example because an earlier completion already used it,
-		// the handler returns and leaves the delegate assigned.
-		if(mCallback == null)
+		FinishDoctorClip();
+	}
+
+	/// <summary>
+	/// Ends one of the doctor's clips: releases the completion delegate, then passes mCallback on.
+	/// </summary>
+	void FinishDoctorClip()
+	{
+		// The delegate goes first. The callback may start the next clip before it returns, and
+		// clearing the delegate afterwards would drop the handler that clip has just assigned.
+		PsiquiatraAnimations.animationCompleteDelegate = null;
+		PassCallbackOn(ref mCallback);
+	}
+
+	/// <summary>
+	/// Runs the callback held in the given field and empties the field. Does nothing if no
+	/// callback is pending, for example because the scene was requested without one.
+	/// </summary>
+	static void PassCallbackOn(ref MultiplexedAnimation.Callback pending)
+	{
+		if(pending == null)
 			return;
-		
+
 		// The field is copied and nulled before the call, so the callback runs once and can store
-		// a new mCallback without it being wiped.
-		MultiplexedAnimation.Callback callback = mCallback;
-		mCallback = null;
+		// a new callback in the field without it being wiped.
+		MultiplexedAnimation.Callback callback = pending;
+		pending = null;
 		callback.Invoke();
-		PsiquiatraAnimations.animationCompleteDelegate = null;
 	}
 
 	public void RunPsiquiatraShowsRorschach(MessageInfo.MessageParameters parameters)
@@ -143,10 +162,8 @@
 		IZonesManager.SetZoneVisibility("Dr Johnson_3", true);
 		IZonesManager.SetZoneStatus("Dr Johnson_3", true);
 		
-		MultiplexedAnimation.Callback callback = mCallback;
-		mCallback = null;
-		callback.Invoke();
-		PsiquiatraAnimations.animationCompleteDelegate = null;
+		// Returns normally when no callback is pending, so the check below is always reached.
+		FinishDoctorClip();
 
 		// Checked after the card's callback has run. currentTest equals the image count only after
 		// the last card; with five images it is 5 after the fifth PlayAnimationClass.
@@ -231,10 +248,8 @@
 		IZonesManager.SetZoneStatus("Dr Johnson_3", true);
 		
 		yield return null;
-		MultiplexedAnimation.Callback callback = mCallback;
-		mCallback = null;
-		callback.Invoke();
-		PsiquiatraAnimations.animationCompleteDelegate = null;
+		// The callback may draw the repeated card at once, so nothing is reset after this call.
+		FinishDoctorClip();
 		
 	}
 }
